Terrain grids whose cells are not square cannot be used. Such ESRI ASCII files give the cell width and height in the header as dx and dy in place of cellsize, which is common for data at high latitudes. Today those two entries have no effect, the grid ends up with no extent, and elevation lookups over it normally answer as if there were no terrain data, without any error. Grids with dx and dy, in degrees, should work for both point and maximum elevations. A header that has cellsize must keep giving the results it gives now, even if it also contains dx or dy.

The header reader recognises cellsize as the only statement of cell dimensions. A header that carries dx and dy instead goes through the same switch, matches no case for either entry, and leaves CellSize at its default of 0. Nothing complains, because an unmatched key just counts as another header line. The summary comment on the class describes the same limit: cellsize in degrees and nothing else.

The damage shows in the derived edges. North is South plus Rows times CellSize and East is West plus Columns times CellSize, so with a zero size the grid collapses to a single point at its south-west corner. Both lookups test the grid's edges before they read anything, so they pass over it. For a program that asks for the highest terrain around a position, a silent "no data" is a worse answer than it looks, because the file is there and holds the values.

Take a grid of 4 columns and 4 rows with xllcorner 10, yllcorner 60, dx 0.5 and dy 0.25. At present East is 10 and North is 60. A region from 10.6 to 11.1 east and 60.3 to 60.7 north is skipped because its west side is not less than East. With the two dimensions honoured, East becomes 12 and North becomes 61, and the region selects columns 1 to 2 and rows 1 to 2. A point at 60.6 north, 10.8 east is rejected today by the edge test, and afterwards gets x = 1.1 and y = 1.1, so it interpolates from column 1 and row 1 onwards.

There is one odd case today: a region that strictly surrounds the collapsed corner passes the edge test and then divides by zero. The quotients are infinite and their conversion to int has no dependable value, so the cells chosen are arbitrary. A real width and height remove that for dx and dy files as well.

I replace the single size with CellWidth and CellHeight on the grid, and use the width wherever a longitude is converted and the height wherever a latitude is. The alternative is to resample a non-square grid into square cells on reading, which would let the index arithmetic stay as it is. But that would invent values or repeat them, and would blur the statement that each value covers its cell. Two dimensions keep the file's own cells, and the arithmetic is already separate for columns and rows.

The half-cell shift for centre-registered headers needs the same care. West moves by half a width and South by half a height; with xllcenter 10.25 and yllcenter 60.125 the example grid again starts at 10 and 60. Since the entries may come in any order, I hold them in locals and settle the dimensions after the header loop, before West and South are computed.

A header could contain cellsize together with dx or dy. Today cellsize decides, so I keep that: a nullable local tells whether it was present, and dx and dy count only when it was not. For a plain cellsize of 0.25 both dimensions are 0.25, and every formula reduces to what it is now; the 4 by 4 grid still ends at 11 east and 61 north. A header with only one of dx and dy still leaves the other dimension at 0 and the grid without area. I leave that alone, since guessing that the missing one is equal would be an invention.

A test should write a small dx and dy grid with distinct values per cell, and check the maximum over a region that covers only some of the cells, plus a point at a cell centre. It should repeat this with centre registration, with dy placed before dx, and with a header where cellsize appears alongside a conflicting dx. A square grid checked against known values guards the existing behaviour. The callers only construct the set, query it and reset it, so nothing changes for them in how it is used.

@@ -10,6 +10,8 @@
     /// A set of terrain elevation grids read from ESRI ASCII grid files (.asc): a header of ncols, nrows,
     /// xllcorner (or xllcenter), yllcorner (or yllcenter), cellsize in degrees and an optional NODATA_value,
     /// then nrows rows of ncols elevations in metres, the northernmost row first. Each value covers its cell.
+    /// For cells that are not square, the header has dx and dy, the width and height of a cell in degrees,
+    /// instead of cellsize; they are ignored if cellsize is given too.
     /// A grid's values are read on first use.
     /// </summary>
     public class TerrainElevationDataSet
@@ -49,10 +51,10 @@
                     if (east <= grid.West || west >= grid.East || region.FurthestNorth <= grid.South || region.FurthestSouth >= grid.North)
                         continue;
 
-                    int firstColumn = Math.Max(0, (int)Math.Floor((west - grid.West) / grid.CellSize));
-                    int lastColumn = Math.Min(grid.Columns - 1, (int)Math.Ceiling((east - grid.West) / grid.CellSize) - 1);
-                    int firstRow = Math.Max(0, (int)Math.Floor((grid.North - region.FurthestNorth) / grid.CellSize));
-                    int lastRow = Math.Min(grid.Rows - 1, (int)Math.Ceiling((grid.North - region.FurthestSouth) / grid.CellSize) - 1);
+                    int firstColumn = Math.Max(0, (int)Math.Floor((west - grid.West) / grid.CellWidth));
+                    int lastColumn = Math.Min(grid.Columns - 1, (int)Math.Ceiling((east - grid.West) / grid.CellWidth) - 1);
+                    int firstRow = Math.Max(0, (int)Math.Floor((grid.North - region.FurthestNorth) / grid.CellHeight));
+                    int lastRow = Math.Min(grid.Rows - 1, (int)Math.Ceiling((grid.North - region.FurthestSouth) / grid.CellHeight) - 1);
                     for (int row = firstRow; row <= lastRow; row++)
                         for (int column = firstColumn; column <= lastColumn; column++)
                         {
@@ -78,7 +80,7 @@
                 if (longitude >= grid.East || latitude < grid.South || latitude > grid.North)
                     continue;
 
-                double x = (longitude - grid.West) / grid.CellSize - 0.5, y = (grid.North - latitude) / grid.CellSize - 0.5;
+                double x = (longitude - grid.West) / grid.CellWidth - 0.5, y = (grid.North - latitude) / grid.CellHeight - 0.5;
                 int column = (int)Math.Floor(x), row = (int)Math.Floor(y);
                 double sum = 0, weights = 0;
                 for (int i = 0; i < 4; i++)
@@ -118,7 +120,13 @@
         private sealed class Grid
         {
             public readonly int Columns, Rows;
-            public readonly double West, South, CellSize;
+            public readonly double West, South;
+
+            /// <summary>
+            /// The extent of a cell in longitude and in latitude, in degrees.
+            /// </summary>
+            public readonly double CellWidth, CellHeight;
+
             private readonly string file;
             private readonly float noData = -9999;
             private readonly int headerLines;
@@ -128,7 +136,8 @@
             public Grid(string file)
             {
                 this.file = file;
-                double x = 0, y = 0;
+                double x = 0, y = 0, dx = 0, dy = 0;
+                double? cellSize = null;
                 bool xCentre = false, yCentre = false;
                 using (StreamReader reader = File.OpenText(file))
                 {
@@ -145,19 +154,24 @@
                             case "xllcorner": x = value; break;
                             case "yllcenter": yCentre = true; y = value; break;
                             case "yllcorner": y = value; break;
-                            case "cellsize": CellSize = value; break;
+                            case "cellsize": cellSize = value; break;
+                            case "dx": dx = value; break;
+                            case "dy": dy = value; break;
                             case "nodata_value": noData = (float)value; break;
                         }
                         headerLines++;
                     }
                 }
-                West = xCentre ? x - CellSize / 2 : x;
-                South = yCentre ? y - CellSize / 2 : y;
-            }
-
-            public double North { get { return South + Rows * CellSize; } }
-
-            public double East { get { return West + Columns * CellSize; } }
+                // cellsize means square cells; dx and dy only count without it, wherever they are in the header.
+                CellWidth = cellSize ?? dx;
+                CellHeight = cellSize ?? dy;
+                West = xCentre ? x - CellWidth / 2 : x;
+                South = yCentre ? y - CellHeight / 2 : y;
+            }
+
+            public double North { get { return South + Rows * CellHeight; } }
+
+            public double East { get { return West + Columns * CellWidth; } }
 
             /// <summary>
             /// Gets the elevation in metres of a cell (row 0 is the northernmost), or NaN where there is no data.
